The level outcome panels are covered unevenly. Completion is checked on Level3 only. Failure is checked only through the Level6 fall zone and the Level10 timer, and the timer case never looks at the frozen time or the ad request. Nothing checks several things: a fail called directly, a fail or completion with RemoveAds set, a restart or home from the fail panel, or that a fail unlocks nothing and blocks a later completion. Please extend the level-flow tests so both outcomes, with and without ads, are checked across several levels. The unlock and ad rules sit on these paths.

The suite already has a clear picture of what a result panel does on the complete side, but only for one level. On Level3, a first completion with step 3 stored raises both unlockLevel and already_level_unlocked to 4. It shows the complete panel and the rate dialog, and it logs a single "ShowAd 2". A later complete or fail call is ignored once a result has been shown. That ordering guard is exercised in one direction only: complete first, then fail. The fail-first direction is never checked. A regression that let a completion replace a fail panel, or unlock a level after a fail, would go unnoticed.

The fail side is only reached indirectly. The Level6 fall zone shows the fail panel between 1.9 and 2.1 seconds after a Dump_Truck-rooted collider enters, with timeScale below 0.001 and one "ShowAd 2" logged. The Level10 timer only asserts that level_fail is active by 120.1 seconds. It says nothing about frozen time or the ad, so a timer that turned on the panel by hand, bypassing the handler, would pass. No test calls level_fail_dailoug on its own or follows the fail panel's buttons.

RemoveAds is checked only for pause. With RemoveAds at 1, a second pause leaves the log at its single entry. Both outcome paths also request ads, and a purchase that removes ads should stop those requests too. Nothing pins that today, and it matters more than the pause case, because result panels appear on every level.

So I want to widen coverage along the result paths, not add anything unrelated. I will extend the tests that already reach each path with the checks they are missing. I will also add a few cases that run the same outcome on other levels.

For the complete side, the Level3 test gains a third fresh run with step 3 stored and RemoveAds at 1. The complete panel must still show, already_level_unlocked must still become 4, and the ad log must be empty. After the test, I will add a theory with rows for Level4, Level7 and Level11. I choose those levels to avoid Level1, where a first completion without Level1Tasks unlocks nothing, and Level2, whose unlocking the next test already covers. Each row stores the level's own number as the previous step, parsed from the name with int.Parse on the part after "Level", and completes once. The row then expects the complete panel on, the fail panel off, exactly one "ShowAd 2", and unlockLevel at the number plus one. Then it calls level_fail_dailoug and expects the fail panel to stay hidden with the log still at one entry. For the Level11 row the parsed number is 11, so unlockLevel must read 12. On Level3 the same arithmetic gives the 4 that the existing test already asserts, which confirms the rule I am generalising.

A theory suits this better than copying the Level3 test three times, because the rule is the same and only the level changes. Xunit is already in use, so [Theory] and [InlineData] need nothing new. The class summary says each test relies on its own Load to wipe shared static state. That still holds per row, since each row starts with Scene.Gameplay, but the summary and the header should now say so. I will also add Time.timeScale to the header's list of what the assertions read. The pause and fall tests already read it, and the new cases read it more.

For the unlocking test, I will add a Level4 run with step 4 stored that calls level_fail_dailoug and then level_complete_dailoug. already_level_unlocked must stay 4, unlockLevel must stay at PlayerPrefs' default of 0, and the complete panel must stay hidden. This is the mirror of the Level3 guard. It also places the "a fail never unlocks" rule next to the other unlock rules. Under the present tests, a handler that unlocked on fail and then let the complete call through would leave unlockLevel at 5 and still pass everything. With the new check, it fails on the first Equal.

In the fall-zone test, once the fail panel is up, I will send the same Dump_Truck-rooted body into the zone again and run 2.1 seconds. The log must keep its single entry. Time is frozen by then, and the pause test suggests scaled delays do not advance during a freeze. This check is therefore mainly a guard against an immediate second request, not against a delayed one. It is still worth having, because the zone clears the camera target at once on entry and could plausibly call into the handler again. After that, restart_game_play from the fail panel must reload Level6, leave no Gameplay_Script object, and put timeScale back to 1. These are the same three expectations the pause test makes for a restart from pause.

In the timer test, after level_fail is seen by 120.1 seconds, I will assert timeScale below 0.001 and a log of exactly one "ShowAd 2". Then I will run another 5 seconds and expect still one entry. That last part catches a countdown that keeps calling the fail method every frame after reaching zero. Scene.Gameplay clears the log, and nothing else in that test requests an ad, so an exact match is safe.

I need a direct fail case with no trigger in between. A new fact on Level8 will call level_fail_dailoug straight after Scene.Gameplay. It expects the fail panel with frozen time, the complete panel hidden, and one "ShowAd 2". Then home() must load "Main_Menu". I am deliberately not asserting anything about gp_1..gp_3 here. The fixture switches them on, and the level start only hides them after a frame, so their state right after a direct fail does not clearly follow from what the other tests establish. I am also not asserting timeScale after home, since no existing test states what home does with it. Only restart is shown to reset it.

A second theory covers fail with ads removed, with rows for Level2, Level5 and Level12. Each row sets RemoveAds to 1 before the fail. The panel must show, time must freeze, and the log must be empty. Using the second, a middle and the last level spreads the rows so that a per-level override of the ad rule would show up.

Edge cases I am watching: every theory row and every fresh run calls Scene.Gameplay before setting PlayerPrefs, because Load clears them. Setting a key before Load would silently reset it. RemoveAds is set in the Level3 test only after its third Scene.Gameplay, so the two earlier runs still see ads enabled and the first run's "ShowAd 2" assertion stays valid. The fall-zone restart runs after all existing assertions there, so no earlier check changes. Existing checks are untouched. Every change only appends assertions or new cases, and no comment except the header and class summary needs rewording.

@@ -4,7 +4,9 @@
  * builds the wired objects and reactivates the three buttons and the main camera. The tests then
  * set PlayerPrefs keys, call handler methods directly and advance PlayerLoop by amounts that
  * straddle each expected delay, such as 1.9 s and then 0.2 s to pin a 2-second wait. The
- * assertions read activeSelf, PlayerPrefs, the ConsoliAds log and Application.loadedLevelName.
+ * assertions read activeSelf, PlayerPrefs, Time.timeScale, the ConsoliAds log and
+ * Application.loadedLevelName. A theory runs the same flow once per level in its rows, and each
+ * row starts from its own Scene.Gameplay.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// Scene's state is static and the assembly turns off parallel runs, so each test relies on its own
-/// Load to wipe what the previous one left.
+/// Scene's state is static and the assembly turns off parallel runs, so each test, and each row of
+/// a theory, relies on its own Load to wipe what the previous one left.
 /// </summary>
 public class LevelFlowTests
 {
@@ -188,6 +190,39 @@
 		PlayerPrefs.SetInt ("rate_dialoug", 1);
 		g.level_complete_dailoug ();
 		Assert.False (g.rate_us_dialoug.activeSelf);
+
+		// With RemoveAds at 1, a completion still shows its panel and unlocks Level4 but requests
+		// no ad, as a pause does.
+		g = Scene.Gameplay ("Level3");
+		PlayerPrefs.SetInt ("already_level_unlocked", 3);
+		PlayerPrefs.SetInt ("RemoveAds", 1);
+		g.level_complete_dailoug ();
+		Assert.True (g.level_complete.activeSelf);
+		Assert.Equal (4, PlayerPrefs.GetInt ("already_level_unlocked"));
+		Assert.Empty (ConsoliAds.Instance.log);
+	}
+
+	[Theory]
+	[InlineData ("Level4")]
+	[InlineData ("Level7")]
+	[InlineData ("Level11")]
+	public void Completing_a_level_shows_its_panel_and_requests_one_ad (string level)
+	{
+		// Each row completes the level once from a fresh start, with the level's own number stored
+		// as the previous step, so the complete panel shows, the fail panel stays hidden, exactly
+		// one ad with the argument 2 is requested and unlockLevel moves to the next number. A fail
+		// called afterwards changes nothing.
+		Gameplay_Script_Handler g = Scene.Gameplay (level);
+		int step = int.Parse (level.Substring ("Level".Length));
+		PlayerPrefs.SetInt ("already_level_unlocked", step);
+		g.level_complete_dailoug ();
+		Assert.True (g.level_complete.activeSelf);
+		Assert.False (g.level_fail.activeSelf);
+		Assert.Equal (new[] { "ShowAd 2" }, ConsoliAds.Instance.log);
+		Assert.Equal (step + 1, PlayerPrefs.GetInt ("unlockLevel"));
+		g.level_fail_dailoug ();
+		Assert.False (g.level_fail.activeSelf);
+		Assert.Single (ConsoliAds.Instance.log);
 	}
 
 	[Fact]
@@ -215,6 +250,16 @@
 		PlayerPrefs.SetString ("Level1Tasks", "done");
 		g.level_complete_dailoug ();
 		Assert.Equal (2, PlayerPrefs.GetInt ("unlockLevel"));
+
+		// A fail unlocks nothing: failing Level4 with step 4 stored leaves both keys where they
+		// were, and a completion attempted after the fail is ignored as well.
+		g = Scene.Gameplay ("Level4");
+		PlayerPrefs.SetInt ("already_level_unlocked", 4);
+		g.level_fail_dailoug ();
+		g.level_complete_dailoug ();
+		Assert.Equal (4, PlayerPrefs.GetInt ("already_level_unlocked"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlockLevel"));
+		Assert.False (g.level_complete.activeSelf);
 	}
 
 	[Fact]
@@ -265,6 +310,16 @@
 		PlayerLoop.Run (0.2f);
 		Assert.True (g.level_fail.activeSelf && Time.timeScale < 0.001f);
 		Assert.Equal (new[] { "ShowAd 2" }, ConsoliAds.Instance.log);
+
+		// A second fall while the fail panel is up requests no further ad, even 2.1 s later, and
+		// a restart from the panel reloads Level6 with time running again and no handler left.
+		Scene.Trigger ("OnTriggerEnter", zone.gameObject, Scene.Body ("Wheel", "Untagged", Scene.Body ("Truck", "Dump_Truck")));
+		PlayerLoop.Run (2.1f);
+		Assert.Single (ConsoliAds.Instance.log);
+		g.restart_game_play ();
+		Assert.Equal ("Level6", Application.loadedLevelName);
+		Assert.Null (GameObject.Find ("Gameplay_Script"));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -284,6 +339,41 @@
 		Assert.False (g.level_fail.activeSelf);
 		PlayerLoop.Run (1.2f);
 		Assert.True (g.level_fail.activeSelf);
+		// Running out of time fails like a fall: time freezes and one ad with the argument 2 is
+		// requested, and running on for 5 s requests no more.
+		Assert.True (Time.timeScale < 0.001f);
+		Assert.Equal (new[] { "ShowAd 2" }, ConsoliAds.Instance.log);
+		PlayerLoop.Run (5f);
+		Assert.Single (ConsoliAds.Instance.log);
+	}
+
+	[Fact]
+	public void A_direct_fail_shows_its_panel_and_home_leaves_it ()
+	{
+		Gameplay_Script_Handler g = Scene.Gameplay ("Level8");
+		// Called directly, with no trigger in between, a fail shows its panel with time frozen and
+		// one ad requested, and the complete panel stays hidden.
+		g.level_fail_dailoug ();
+		Assert.True (g.level_fail.activeSelf && Time.timeScale < 0.001f);
+		Assert.False (g.level_complete.activeSelf);
+		Assert.Equal (new[] { "ShowAd 2" }, ConsoliAds.Instance.log);
+		// Home from the fail panel loads the main menu.
+		g.home ();
+		Assert.Equal ("Main_Menu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData ("Level2")]
+	[InlineData ("Level5")]
+	[InlineData ("Level12")]
+	public void With_ads_removed_a_fail_still_shows_its_panel_but_requests_no_ad (string level)
+	{
+		Gameplay_Script_Handler g = Scene.Gameplay (level);
+		// RemoveAds at 1 stops the ad only: the panel still shows and time still freezes.
+		PlayerPrefs.SetInt ("RemoveAds", 1);
+		g.level_fail_dailoug ();
+		Assert.True (g.level_fail.activeSelf && Time.timeScale < 0.001f);
+		Assert.Empty (ConsoliAds.Instance.log);
 	}
 
 	[Fact]
